The confirmation shown before deleting or cutting an object in the ADIF designer says only what kind of object it is, never which one. The assistant confirmation says just "the object". With many similar columns or SQL commands in a scheme, a user cannot tell from the question whether the right node is selected. The question should also show the name of the affected import, export, workflow or event entry, attribute (by its DB column), XML attribute, SQL command or parameter. Existing translations must keep working, and anything else, or an object with an empty name, should keep today's wording.

GetCommandPrompt picks a fixed translated sentence from the command and the type of Node.Tag. For a SQL command the delete text is "Are you sure that you want to delete the SQL command?", and a tag that matches none of the tests gets "Are you sure that you want to delete the selected object?". The assistant prompt is a single sentence for every type. In none of these does anything about the particular object reach the text, although the tag is right there and has already been checked for type.

That matters most where objects of one kind sit next to each other. If a user means to cut one SQL command and has its neighbour selected, the question reads exactly the same in both cases, so confirming it protects against a slip of the command but not of the selection. The missing piece is small: the name of the tagged object next to the question.

The obvious alternative is a placeholder inside each sentence. I decide against it because the sentences are passed to Tr.Translate as they stand, so they probably serve as lookup keys for the translations. Changing them would likely drop every translated delete question back to untranslated text. Adding the name after translation leaves the keys alone and works the same in every language, since a name in parentheses behind a finished question needs no grammar. The cost is a slightly plainer sentence, which I accept.

In the delete branch I append once, after the whole type chain, instead of in each arm. CmDelete and CmCut share the same texts, so both gain the name together, and the fallback question gains it too. That is useful for a parameter, which none of the visible SQL-command or fallback arms names specifically and which probably ends in the generic question today. The assistant prompt goes through the same helper, so the two kinds of question cannot drift apart in format.

The lookup itself is a separate helper, because what identifies an object differs by type. Entries, XML attributes, SQL commands and parameters have a Name, while an ADIF_Attribute is identified by its DBColumn. Import sets, export sets and whole schemes are not recognised by the helper and keep their question as it is; whether their base types offer a common name still has to be checked, and I would sooner leave them alone than guess. Relations, indexes, indicators and roles are likewise not looked up.

Two examples show the effect. With an ADIF_SqlCommand named "CMD_Load" selected, CmDelete gives "Are you sure that you want to delete the SQL command?" today and "Are you sure that you want to delete the SQL command? (CMD_Load)" afterwards. With an ADIF_Attribute whose DBColumn is "LastName", CmStartAssistant gives "Are you sure that you want to modify the object via the assistant?" today and the same sentence followed by " (LastName)" afterwards.

The edge case to respect is an empty name. An attribute without a DB column would otherwise produce a dangling "()", so the helper returns the question untouched when the name is null or empty. The same path serves every type it does not know. Names are shown exactly as stored, with no trimming or shortening. The code that displays the prompt probably treats it as plain text, but since user-chosen names now appear in it, that is worth confirming there.

A test should pin down the suffix for a SQL command under both CmDelete and CmCut, DBColumn as the source for an attribute, and the suffix on the assistant question. It should also check that an attribute with an empty DBColumn and a tag such as a role give exactly the present sentence. The summary comment on the method describes which texts are returned, so it has to mention the name as well.

@@ -822,7 +822,8 @@
     /// Returns the translated confirmation text for the given command, and an empty string when
     /// nothing is selected, the node has no Tag, or the command is not one listed here. CmDelete
     /// and CmCut share the same texts. The type tests run top down and the first match wins, and
-    /// any unmatched Tag gets the generic object message.
+    /// any unmatched Tag gets the generic object message. The delete, cut and assistant questions
+    /// are followed by the name of the affected object when it has one to show.
     /// </summary>
     public override string GetCommandPrompt(string aCmd)
     {
@@ -874,10 +875,13 @@
                 ret = Tr.Translate("Are you sure that you want to delete the SQL command?");
             else
                 ret = Tr.Translate("Are you sure that you want to delete the selected object?");
+
+            ret = AppendObjectName(ret, Node.Tag);
         }
         else if ("CmStartAssistant" == aCmd)
         {
             ret = Tr.Translate("Are you sure that you want to modify the object via the assistant?");
+            ret = AppendObjectName(ret, Node.Tag);
         }
         return ret;
     }
@@ -917,4 +921,44 @@
         AlfaCore.ADIF_SchemeManager.SaveIntoDatabase(ms, aScheme, true);
     }
 
+    /// <summary>
+    /// Adds the object's name in parentheses behind an already translated question, so that the
+    /// translation keys stay as they are. Without a name the question is returned unchanged.
+    /// </summary>
+    private static string AppendObjectName(string aQuestion, object aTag)
+    {
+        string? name = GetPromptObjectName(aTag);
+
+        if (string.IsNullOrEmpty(name))
+            return aQuestion;
+
+        return aQuestion + " (" + name + ")";
+    }
+
+    /// <summary>
+    /// Returns the name that identifies the object in a confirmation prompt, or null for types
+    /// that are not looked up here. An attribute has no Name and is identified by its DBColumn.
+    /// </summary>
+    private static string? GetPromptObjectName(object aTag)
+    {
+        if (aTag is ADIF_ImportEntry importEntry)
+            return importEntry.Name;
+        if (aTag is ADIF_ExportEntry exportEntry)
+            return exportEntry.Name;
+        if (aTag is ADIF_WorkflowEntry workflowEntry)
+            return workflowEntry.Name;
+        if (aTag is ADIF_EventEntry eventEntry)
+            return eventEntry.Name;
+        if (aTag is ADIF_Attribute attribute)
+            return attribute.DBColumn;
+        if (aTag is ADIF_XmlAttribute xmlAttribute)
+            return xmlAttribute.Name;
+        if (aTag is ADIF_SqlCommand sqlCommand)
+            return sqlCommand.Name;
+        if (aTag is AlfaParameterDef parameterDef)
+            return parameterDef.Name;
+
+        return null;
+    }
+
 }
